When the network is down, a run that updates several product types and then the top sellers raises a separate alert for every failure. Each alert has to be dismissed before the next update can start. Let a caller choose, when creating the updater, to have failures held back and shown at the end in a single alert naming everything that failed, and to learn whether there was anything to show. An update that later succeeds should not be named, and nothing should be named twice. Grouper failures stay silent, and callers who don't ask for this must see exactly today's alerts.

Both failure paths that talk to the user work the same way today. The catch block in UpdateProductType awaits a DisplayAlert titled "Network Error" with the product type's name in the text, and the catch block in UpdateSalesIndexes awaits a similar one for Top-Seller products. Each method knows only about itself, so neither can tell that another alert has just been shown for the same cause.

The await is what makes this painful. The method doesn't complete until the user presses Accept, so a caller that runs the updates in sequence stalls at every failure. The initializer does run them in sequence: it awaits a product type update and adds the result to its images, then awaits the groupers, then the sales indexes. It probably repeats the product part once per type, which means an offline start costs one dialog per type plus one for the top sellers.

Take two product types, A and B, followed by the sales indexes, with no connection. Under the present lines the user sees "Cannot update A products due to connectivity.", dismisses it, waits for B to fail, sees the same sentence with B, dismisses that, and finally gets " Cannot update Top-Seller products due to connectivity.", leading space included. That is three dialogs for one fact, with the run standing still behind each of them.

What I want instead is for the instance to remember the failures and let the caller show them once. With that choice made at construction, the same run records A, B and Top-Seller without opening anything, and a closing call shows "Cannot update A, B and Top-Seller products due to connectivity." If only A fails, the sentence is "Cannot update A products due to connectivity.", which is the wording a user already gets for that case.

I considered having the update methods report success or failure and leaving the message to the caller. UpdateProductType already returns an array of image details, and its empty array stands for failure, so a distinct signal would mean changing the return type that the initializer feeds into AddRange. It would also push the alert wording out to every caller. Keeping the gathering here leaves both method signatures alone and keeps the wording beside the code that knows what failed.

The choice belongs on the constructor as an optional argument that defaults to off. The initializer constructs the class with a database and a merchant id, and that call keeps compiling and keeps today's behaviour. A switch that could be flipped halfway through a run would raise the question of what happens to failures already recorded when it goes off. A readonly field settled at creation avoids that question altogether.

In the default mode nothing visible may move. The reporting helper therefore takes the finished message from each catch block and passes it to DisplayAlert with the same title and the same button text. I'm deliberately keeping the stray leading space in the Top-Seller text, because tidying it is not part of this request. The combined alert builds its own sentence from the recorded names, so it never picks up that space.

An update can fail and then be tried again before the caller asks for the summary. If B fails, is retried and succeeds, an alert that still names B would be false. So each success path drops its own name from the record: the product method just before it returns its image list, the sales method right after its database write has finished. By then the download, the parsing and the write are all through, and an exception in any of them would have jumped to the catch block instead.

Repeated failures of the same update need the opposite care. If A fails twice, it should be named once, so recording checks whether the name is already present. Order follows the first failure, which matches the order in which the caller ran things. The sales update is recorded as "Top-Seller"; since an enum member can't contain a hyphen, it can't collide with a product type's name.

A caller might also start several updates together, and depending on the context it awaits from, the continuations after each await may run on pool threads. A plain List isn't safe for that, so every access goes through a lock on the list itself. The lock covers only the list operations. C# doesn't allow an await inside a lock anyway, so the closing method copies the names out, clears the list, leaves the lock and only then opens the dialog.

Clearing before showing is a considered order. If the list were emptied after the dialog closed, a failure recorded while the dialog was open could be wiped without ever being seen, and two overlapping calls would show the same names twice. The price is that if opening the dialog itself throws, those names are gone. I accept that, because the failure to show an alert surfaces to the caller as an exception, as it does today when DisplayAlert throws inside a catch block.

The closing method returns true when it had something to show and false otherwise. That gives a caller something it lacks today, since an empty array from UpdateProductType can mean either a failure or a type with no products. In the default mode nothing is ever recorded, so the answer is always false there, and the method's documentation has to say so to keep anyone from reading it as proof of success. Groupers remain outside all of this: the file's own description says their failures are silently ignored, and naming them in the summary would contradict that.

Two comments stop being accurate once this exists. The description at the top says that product and sales-index failures show a network alert, which needs the deferred case beside it. The comment in the sales catch block begins with "After the alert", but in deferred mode there is no alert at that point, so it should speak of the failure being reported. The part about the sales indexes staying as they were is unaffected. The comment in the product catch block, about falling through to the empty result, holds in both modes.

A test should pin the default mode first: one alert per failure, with both texts unchanged down to the leading space. In deferred mode it should check that no dialog opens during the updates, that one, two and three failures produce "A", "A and B" and "A, B and Top-Seller" within the sentence, that a repeated failure is named once, and that a success after a failure removes the name. A second closing call straight after the first should show nothing and return false. Faking the page is probably the awkward part, since the alert goes through Application.Current.MainPage.

@@ -2,8 +2,9 @@
  * Downloads product data, top-seller sales indexes and active product groupers for the current
  * merchant from the update service, then writes each into the shared Database. Each method times
  * its download and its database write with Environment.TickCount and logs both durations. The
- * database write runs inside Task.Run. Product and sales-index failures show a network alert,
- * while grouper failures are silently ignored. The merchant id can be changed between calls with
+ * database write runs inside Task.Run. Product and sales-index failures each show a network
+ * alert, or are gathered for a single alert when the instance is created with deferAlerts, while
+ * grouper failures are silently ignored. The merchant id can be changed between calls with
  * UpdateMerchantId and is read fresh by each request.
  */
 using System;
@@ -24,11 +25,23 @@
         /// change use the new id.
         /// </summary>
         private int _merchantId;
-
-        public ProductUpdate(Database database, int merchantId)
+        private readonly bool _deferAlerts;
+        /// <summary>
+        /// Names of the updates that failed and have not succeeded since, in the order they first
+        /// failed. Only filled when alerts are deferred. Updates may finish on different threads,
+        /// so every access locks the list.
+        /// </summary>
+        private readonly List<string> _failedUpdates = new List<string>();
+
+        /// <summary>
+        /// With deferAlerts set, failed updates open no alert of their own; the caller shows them
+        /// all at once with ShowDeferredAlert when its run is over.
+        /// </summary>
+        public ProductUpdate(Database database, int merchantId, bool deferAlerts = false)
         {
             _merchantId = merchantId;
             _database = database;
+            _deferAlerts = deferAlerts;
         }
 
         public void UpdateMerchantId(int merchantId)
@@ -75,6 +88,9 @@
                     // products.
                     var imageList = products.Select(p => new ProdImageDetails { ProdCode = p.Code, ImageMd5Hash = p.ImageMD5 }).ToArray();
 
+                    // Everything is stored, so an earlier failure of this type no longer counts.
+                    ClearFailure(productType.ToString());
+
                     return imageList;
                 }
             }
@@ -82,10 +98,71 @@
             {
                 // Catches failures in the download, JSON parsing and database write alike, then
                 // falls through to the empty result.
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Network Error", "Cannot update " + productType.ToString() + " products due to connectivity.", "Accept");
+                await ReportFailure(productType.ToString(), "Cannot update " + productType.ToString() + " products due to connectivity.");
             }
 
             return new ProdImageDetails[0];
+        }
+
+        /// <summary>
+        /// Shows one alert naming every update that failed and has not succeeded since, then
+        /// starts over with nothing gathered. Returns true when there was a failure to show.
+        /// Without deferAlerts nothing is ever gathered, so the result is always false.
+        /// </summary>
+        public async Task<bool> ShowDeferredAlert()
+        {
+            string[] failed;
+            lock (_failedUpdates)
+            {
+                // Emptied before the alert opens, so failures recorded meanwhile are kept for
+                // the next call.
+                failed = _failedUpdates.ToArray();
+                _failedUpdates.Clear();
+            }
+
+            if (failed.Length == 0)
+            {
+                return false;
+            }
+
+            // For example "A", "A and B" or "A, B and C".
+            string names = failed[failed.Length - 1];
+            if (failed.Length > 1)
+            {
+                names = string.Join(", ", failed.Take(failed.Length - 1)) + " and " + names;
+            }
+
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Network Error", "Cannot update " + names + " products due to connectivity.", "Accept");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message at once, or only remembers the name when alerts are deferred.
+        /// </summary>
+        private async Task ReportFailure(string updateName, string message)
+        {
+            if (!_deferAlerts)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Network Error", message, "Accept");
+                return;
+            }
+
+            lock (_failedUpdates)
+            {
+                // An update that fails repeatedly is named once.
+                if (!_failedUpdates.Contains(updateName))
+                {
+                    _failedUpdates.Add(updateName);
+                }
+            }
+        }
+
+        private void ClearFailure(string updateName)
+        {
+            lock (_failedUpdates)
+            {
+                _failedUpdates.Remove(updateName);
+            }
         }
 
         public void SanitizeCarriersName(List<ProductResponse> products)
@@ -123,13 +200,15 @@
                         this._database.UpdateSalesIndexes(indexes);
                         Xamarin.Forms.DependencyService.Get<ILog>().Info("Update Time: " + (System.Environment.TickCount - time).ToString() + "ms");
                     });
+
+                    ClearFailure("Top-Seller");
                 }
             }
             catch (Exception ex)
             {
-                // After the alert the method simply completes, leaving the sales indexes as they
-                // were.
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Network Error", " Cannot update Top-Seller products due to connectivity.", "Accept");
+                // Once the failure is reported the method simply completes, leaving the sales
+                // indexes as they were.
+                await ReportFailure("Top-Seller", " Cannot update Top-Seller products due to connectivity.");
             }
         }
 
